The walk over the filter tree is written out twice, once for the checked objects and once for all objects, and the two differ only in the check test. It should exist once, so that a later traversal fix cannot miss one list. Both results and their order must stay as they are.

GetCheckedObjects and GetAllObjects each fill a list through their own recursive helper. Both helpers loop over the children, cast each one to AbstractExportObjectNode, add the object of every PLCopenXMLExportObjectNode and then descend. The only real difference is that CollectCheckedObjects also requires child.Checked. Anyone who changes how the tree is traversed has to remember to do it twice, and a slip would make the two lists disagree about which objects the tree holds.

I fold them into one CollectObjects with a bCheckedOnly parameter. Filtering the finished list from GetAllObjects would be tempting, but the checked state sits on the tree node, while that list holds only the objects. A predicate argument would work too, but with just two variants a flag is easier to read. The flag has to be passed on in the recursive call, otherwise nested levels would lose the filter. The comment above the condition describes only the checked case today, so it has to cover both.

Take a folder holding object A, which is checked, with an unchecked object B beneath it. Today the checked list is A and the full list is A, B. With the flag true, B fails the test and the result is A; with it false, the check test is bypassed and the result is A, B. If instead only B is checked, the checked list is B before and after, because the descent never depends on the state of A. The folder itself appears in neither list.

The dialog enables its OK button from the Count of the checked list and hands on the result of GetAllObjects, so both signatures stay, as does the reuse of _allObjects after the first call. A test should pin down both lists, including order, for a checked parent with an unchecked child, the reverse case, and objects inside a folder.

@@ -166,22 +166,23 @@
 		internal ICollection<IPLCopenXMLExportObject> GetCheckedObjects()
 		{
 			LList<IPLCopenXMLExportObject> list = new LList<IPLCopenXMLExportObject>();
-			this.CollectCheckedObjects(list, this.UnderlyingModel.Sentinel);
+			this.CollectObjects(list, this.UnderlyingModel.Sentinel, true);
 			return list;
 		}
 
-		private void CollectCheckedObjects(IList<IPLCopenXMLExportObject> list, ITreeTableNode node)
+		private void CollectObjects(IList<IPLCopenXMLExportObject> list, ITreeTableNode node, bool bCheckedOnly)
 		{
 			for (int i = 0; i < node.ChildCount; ++i)
 			{
 				AbstractExportObjectNode child = node.GetChild(i) as AbstractExportObjectNode;
-				// Folder nodes are traversed but never returned, and an object is listed whenever
-				// its own node is checked, whatever its ancestors' state.
-				if (child is PLCopenXMLExportObjectNode && child.Checked)
+				// Folder nodes are traversed but never returned. With bCheckedOnly an object is
+				// listed whenever its own node is checked, whatever its ancestors' state;
+				// otherwise every object is listed.
+				if (child is PLCopenXMLExportObjectNode && (!bCheckedOnly || child.Checked))
 				{
 					list.Add((child as PLCopenXMLExportObjectNode).Object as IPLCopenXMLExportObject);
 				}
-				this.CollectCheckedObjects(list, child);
+				this.CollectObjects(list, child, bCheckedOnly);
 			}
 		}
 
@@ -191,23 +192,10 @@
 			if (_allObjects == null)
 			{
 				LList<IPLCopenXMLExportObject> list = new LList<IPLCopenXMLExportObject>();
-				this.CollectAllObjects(list, this.UnderlyingModel.Sentinel);
+				this.CollectObjects(list, this.UnderlyingModel.Sentinel, false);
 				_allObjects = list;
 			}
 			return _allObjects;
-		}
-
-		private void CollectAllObjects(IList<IPLCopenXMLExportObject> list, ITreeTableNode node)
-		{
-			for (int i = 0; i < node.ChildCount; ++i)
-			{
-				AbstractExportObjectNode child = node.GetChild(i) as AbstractExportObjectNode;
-				if (child is PLCopenXMLExportObjectNode)
-				{
-					list.Add((child as PLCopenXMLExportObjectNode).Object as IPLCopenXMLExportObject);
-				}
-				this.CollectAllObjects(list, child);
-			}
 		}
 
 		internal IEnumerable<string> GetAllObjectTypes()
